The CSV export spells out its grid columns more often than it needs to. Their order is written out by hand, their titles are looked up one column at a time, and the two path columns are first filtered out and then put back separately. Anyone adding or moving a column has to keep all of these in step, and a slip silently loses a column or its proper title. Each column's position and its link to the grid should be stated once. The exported file must stay exactly as it is: same columns, order, titles and values for every visibility choice.

The export decides its columns in two steps. OrderedExportColumns walks a hand-written array of nine ExportColumn values and keeps those whose ToWizardColumn result is in visibleColumns. Write then adds SourcePath and DestinationPath by hand. ColumnTitle repeats the same nine names, each arm passing the equally named ConversionWizardColumn to ConversionWizardColumnPreferences.Title.

The cause is that knowledge the enum and ToWizardColumn already carry is copied elsewhere. The array restates an order that the enum can express, and the title arms restate the pairing that ToWizardColumn exists to give. A new grid column left out of the array would never be exported, with no compiler complaint. One left out of ColumnTitle would reach the `_` arm and get its raw enum name as a header. Both slips are quiet, which makes the copies worse than mere clutter.

The null result is also used awkwardly. The enum's summary says ToWizardColumn returns null for the two path columns so that visibility can never remove them, yet the present filter drops anything that maps to null. The path columns survive only because they are not in the array and Write appends them afterwards. I would rather let null mean what the summary says: a column with no grid counterpart is not subject to visibility. The condition becomes "no counterpart, or counterpart visible", and the two Add calls have nothing left to do.

For the order I take Enum.GetValues over ExportColumn, which returns values sorted by their numeric value. For an enum without explicit numbers that is declaration order. I have to check that the members are declared in the array's order with the two path columns last, and that none has an explicit number. Since declaration order now carries meaning, the enum's summary has to say so, or someone could sort the members alphabetically and reshuffle every export. Keeping the array and adding the path columns to it would also work, but it leaves a second list to maintain. Enumerating visibleColumns directly is no option, because a HashSet promises no order.

For titles, the two fixed strings "Source Path" and "Destination Path" stay as their own arms, and everything else goes through ToWizardColumn. If it gives a grid column, that column's title is used; if it gives null, the enum name remains the fallback. This is safe as long as ToWizardColumn pairs each value with its namesake, as the nine title arms do. The visibility filter already depends on that pairing, so it probably holds, but I will read it through before relying on it for titles.

Take visibleColumns holding Status and FileName, in whatever order the set yields them. Today the filter gives FileName, Status, and Write appends SourcePath and DestinationPath. With the new condition a single pass gives FileName, Status, SourcePath, DestinationPath. With an empty set, today's filter yields nothing and the two Add calls supply both path columns; afterwards both pass because they map to null, so the header is still `Source Path,Destination Path`. For ExportColumn.Status, the title is Title(ConversionWizardColumn.Status) either way, reached through the mapping instead of a dedicated arm.

One thing does shift for future work. A value added to ExportColumn without a mapping used to be left out of the file; now it is always exported, under its enum name unless it gets a title arm. I think that is the better failure, since a stray column is noticed while a missing one is not. No present column is affected if the mapping is as the summary describes. Write keeps its signature, so the view model and the existing export tests that call it need no change.

The opening comment says the path columns are appended as a separate step, so its wording has to follow. Tests should pin the full header for three cases: every grid column visible, none visible, and a small set built in an order that differs from the output. The first guards the declaration order and all the titles, the second guards the path columns, and the third shows that set order does not leak into the file.

@@ -1,6 +1,6 @@
 /*
  * Exports Conversion Center rows to a UTF-8 CSV file. Write builds the column list from the
- * visible grid columns, always in one fixed order, then appends the two path columns, whatever is
+ * visible grid columns, always in one fixed order, followed by the two path columns, whatever is
  * visible. It writes a header row and then one row per item. Each field comes from CsvValue and is
  * escaped before the lines are joined and written in a single call. All helpers are pure switches
  * over the private column enum, so the class keeps no state between calls.
@@ -25,6 +25,8 @@
         /// Mirrors the grid's own columns and adds two columns that exist only in the export.
         /// SourcePath and DestinationPath have no ConversionWizardColumn counterpart, since
         /// ToWizardColumn returns null for them, so column visibility can never remove them.
+        /// The declaration order is the column order of the exported file, so keep the two path
+        /// columns last.
         /// </summary>
         private enum ExportColumn
         {
@@ -51,10 +53,6 @@
             // filenames open correctly without requiring the user to manually
             // pick an encoding in the import dialog.
             var columns = OrderedExportColumns(visibleColumns);
-            // These are added after the visible columns have been filtered, so every export ends
-            // with these two fields, even when no grid column is visible.
-            columns.Add(ExportColumn.SourcePath);
-            columns.Add(ExportColumn.DestinationPath);
 
             // The header row goes through the same Escaped call as the data, so a title containing
             // a comma or quote still stays one field.
@@ -79,26 +77,13 @@
 
         private static List<ExportColumn> OrderedExportColumns(HashSet<ConversionWizardColumn> visibleColumns)
         {
-            // A fixed array sets the output order, so the order never depends on how the HashSet
-            // happens to enumerate.
-            ExportColumn[] orderedColumns =
-            [
-                ExportColumn.Checkbox,
-                ExportColumn.FileName,
-                ExportColumn.ParentPath,
-                ExportColumn.FileType,
-                ExportColumn.LastModified,
-                ExportColumn.SourceSize,
-                ExportColumn.OutputSize,
-                ExportColumn.Status,
-                ExportColumn.ConversionTime,
-            ];
-
-            // A column is kept only if it maps to a wizard column and that column is in the
-            // visible set. Columns that map to null fail the property pattern and are dropped
-            // here.
-            return orderedColumns
-                .Where(c => ToWizardColumn(c) is { } wizardColumn && visibleColumns.Contains(wizardColumn))
+            // The declaration order of ExportColumn sets the output order, so the order never
+            // depends on how the HashSet happens to enumerate. A column that maps to a wizard
+            // column is kept only if that column is in the visible set. Columns that map to null
+            // are always kept, so every export ends with the two path fields, even when no grid
+            // column is visible.
+            return Enum.GetValues<ExportColumn>()
+                .Where(c => ToWizardColumn(c) is not { } wizardColumn || visibleColumns.Contains(wizardColumn))
                 .ToList();
         }
 
@@ -127,18 +112,11 @@
         /// </summary>
         private static string ColumnTitle(ExportColumn column) => column switch
         {
-            ExportColumn.Checkbox => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.Checkbox),
-            ExportColumn.FileName => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.FileName),
-            ExportColumn.ParentPath => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.ParentPath),
-            ExportColumn.FileType => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.FileType),
-            ExportColumn.LastModified => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.LastModified),
-            ExportColumn.SourceSize => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.SourceSize),
-            ExportColumn.OutputSize => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.OutputSize),
-            ExportColumn.Status => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.Status),
-            ExportColumn.ConversionTime => ConversionWizardColumnPreferences.Title(ConversionWizardColumn.ConversionTime),
             ExportColumn.SourcePath => "Source Path",
             ExportColumn.DestinationPath => "Destination Path",
-            _ => column.ToString(),
+            _ => ToWizardColumn(column) is { } wizardColumn
+                ? ConversionWizardColumnPreferences.Title(wizardColumn)
+                : column.ToString(),
         };
 
         /// <summary>
